A promise requested for several symbol ids should succeed only when quotes for all of them are subscribed. Today it succeeds as soon as any one of the ids is reported, even though the check made at creation requires every id to be subscribed. A screen waiting for two symbols can therefore carry on while the second has no quotes. Please let a promise wait for its whole set, however the reports are split up. Cancelling any of its ids must still cancel it while it waits, and single-id and fully subscribed requests should behave as before.

The class gives two different answers to the question of when a set of symbols is ready. Create folds IsSubscribed over the ids into one flag and completes the promise at once only if every id is subscribed. RaiseSucceeded, however, takes each promise registered under a reported id and completes it if it is not completed yet, without looking at what else that promise was asked to wait for. One path means all, the other means any.

Take Create with ids 1 and 2, neither subscribed. The flag goes false on id 1 and the promise is registered under both ids. RaiseSucceeded with only id 1 then raises PromiseResult.Success, although nothing has been said about id 2. The existing comment in RaiseSucceeded even uses this case, but only to explain why the promise lingers under id 2 until cleanup. A consumer reading Success as "all my symbols have quotes" is wrong here.

What is missing is memory. The flag is a local that disappears when Create returns, so RaiseSucceeded has nothing to consult. I want to keep, per promise, the set of ids it still awaits: Create fills it with the ids that are not subscribed, RaiseSucceeded takes the reported id out, and the promise succeeds when the set is empty. With the example above the set starts as 1 and 2, becomes just 2 after the first report, and the promise completes on the report for 2. A single call reporting both ids also works, because the loop handles them in turn.

The obvious alternative is to ask the subscription provider again inside RaiseSucceeded for every id of the promise. That would need the full id list stored anyway, and it would depend on the provider already reflecting the new state at the moment RaiseSucceeded runs. That ordering belongs to other code and I would have to check it. Treating the report itself as the evidence avoids the question, and it is what the method does today for a single id.

The mixed case deserves care. If id 1 is subscribed and id 2 is not, only 2 goes into the awaited set. A repeated report for id 1 completes the promise under the present lines; under the new ones it removes nothing, the set still holds 2, and the promise keeps waiting. To build the set correctly Create has to ask IsSubscribed about every id, so the short-circuit after the first unsubscribed one goes away. That means a few more provider queries per call, probably cheap lookups.

Registration stays under every requested id, not just the awaited ones. The sets in _subscribedEvents are also how Cancel finds a promise, so if symbol 1 is dropped while the promise still waits for 2, cancelling 1 has to reach it. For the same reason RaiseSucceeded can no longer empty the whole set of the reported id: that would cut waiting promises loose from it. Only a promise with nothing left to await is taken out of that set, after it has been completed.

Dropping the blanket Clear has a welcome side effect. If a completion handler synchronously creates another promise for the same id while the provider still reports it as unsubscribed, that promise lands in the set after the snapshot was taken. Today the Clear then throws its registration away, and a later report for that id no longer finds it there. With individual removal it stays registered and can be completed by the next report.

Cleanup has to drop the awaited set together with the token source, otherwise the new dictionary would hold on to every promise ever created. This also settles a reentrant case. If a handler cancels a promise that is still ahead in the snapshot, its entry is gone by the time the loop gets there, and the loop skips it instead of trying to raise Success on something just cancelled. A promise that has completed but whose queued cleanup has not run yet still has an entry with an empty set, so the IsCompleted check remains necessary.

Other inputs keep their outcome. An empty id list leaves the awaited set empty, so the promise still completes inside Create, and a duplicated id collapses because the awaited ids are a HashSet. Public signatures do not move, which matters because the class is registered as a single instance behind ISpotQuoteSubscriptionPromiseManager. The visible consequence is that a promise with one id that never subscribes now stays pending until it is cancelled. I should check that no caller relies on the first id being enough.

Tests should pin the split report: ids 1 and 2, a report for 1 leaves the promise incomplete, a report for 2 completes it with Success. Next to that I want the mixed case where 1 is subscribed beforehand, a single report carrying both ids, and Cancel on id 1 after it was reported while 2 is outstanding, checking that the token is cancelled and a later report for 2 does not raise Success. A handler that creates a new promise for the same id covers the reentrant path.

@@ -1,10 +1,10 @@
 /*
  * Keeps promises that complete once quotes for a set of symbol ids are subscribed. Create gives
  * each promise its own cancellation token source, registers it under every requested id, and
- * completes it at once if all ids are already subscribed. RaiseSucceeded completes the pending
- * promises for given ids, while Cancel and Clear run the shared cleanup that cancels and disposes
- * the token source and unregisters the promise. Both dictionaries are unsynchronized, so every
- * entry point asserts the main thread.
+ * completes it at once if all ids are already subscribed. RaiseSucceeded marks the given ids as
+ * subscribed and completes the promises that wait for no other id, while Cancel and Clear run the
+ * shared cleanup that cancels and disposes the token source and unregisters the promise. The
+ * dictionaries are unsynchronized, so every entry point asserts the main thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,11 @@
         /// most once.
         /// </summary>
         private readonly Dictionary<Promise<PromiseResult>, CancellationTokenSource> _cancellationTokenSources = new Dictionary<Promise<PromiseResult>, CancellationTokenSource>();
+        /// <summary>
+        /// The ids each promise still waits for. Ids already subscribed when the promise is created
+        /// are never in the set, and the cleanup removes the whole entry.
+        /// </summary>
+        private readonly Dictionary<Promise<PromiseResult>, HashSet<long>> _pendingSymbolIds = new Dictionary<Promise<PromiseResult>, HashSet<long>>();
         /// <summary>
         /// One promise can sit under several ids, and sets emptied by RaiseSucceeded stay in place.
         /// </summary>
@@ -63,15 +68,31 @@
                     // The snapshot keeps the loop valid if completion handlers change this set.
                     foreach (var symbolEvent in symbolEvents.ToArray())
                     {
+                        if (!_pendingSymbolIds.TryGetValue(symbolEvent, out var pendingSymbolIds))
+                        {
+                            // The promise was cleaned up after the snapshot was taken, for example
+                            // by a handler that cancelled it, so it must not succeed any more.
+                            continue;
+                        }
+
+                        pendingSymbolIds.Remove(symbolId);
+
+                        if (pendingSymbolIds.Count > 0)
+                        {
+                            // A promise made for ids 1 and 2 keeps waiting after RaiseSucceeded([1]).
+                            // It also stays under id 1, so that Cancel([1]) still reaches it.
+                            continue;
+                        }
+
                         if (!symbolEvent.IsCompleted)
                         {
                             symbolEvent.RaiseCompleted(PromiseResult.Success);
                         }
+
+                        // Only this id's set is updated. The promise stays under its other ids
+                        // until its dispatched cleanup removes it.
+                        symbolEvents.Remove(symbolEvent);
                     }
-
-                    // Only this id's set is emptied. A promise made for ids 1 and 2 stays under id
-                    // 2 after RaiseSucceeded([1]) until its dispatched cleanup removes it.
-                    symbolEvents.Clear();
                 }
             }
         }
@@ -110,14 +131,17 @@
 
             _cancellationTokenSources.Add(promise, cancellationTokenSource);
 
-            var allSymbolIdsAreAlreadySubscribed = true;
+            var pendingSymbolIds = new HashSet<long>();
+            _pendingSymbolIds.Add(promise, pendingSymbolIds);
 
             foreach (var symbolId in symbolIds)
             {
-                // The check short-circuits, so after one unsubscribed id IsSubscribed is skipped,
-                // but later ids are still registered. With no ids the flag stays true and the
-                // promise completes at once.
-                allSymbolIdsAreAlreadySubscribed = allSymbolIdsAreAlreadySubscribed && _isSymbolSubscribedProvider.IsSubscribed(symbolId);
+                // Only unsubscribed ids are awaited, but the promise is registered under every id,
+                // so that Cancel reaches it through any of them.
+                if (!_isSymbolSubscribedProvider.IsSubscribed(symbolId))
+                {
+                    pendingSymbolIds.Add(symbolId);
+                }
 
                 if (_subscribedEvents.TryGetValue(symbolId, out var symbolEvents))
                 {
@@ -130,7 +154,8 @@
                 }
             }
 
-            if (allSymbolIdsAreAlreadySubscribed)
+            // With no ids nothing is pending either, so the promise completes at once.
+            if (pendingSymbolIds.Count == 0)
             {
                 // Completing here fires the handler above, which later removes the registrations
                 // just added.
@@ -150,7 +175,10 @@
                 _cancellationTokenSources.Remove(promise);
             }
 
-            // The promise does not record its ids, so every set is scanned.
+            _pendingSymbolIds.Remove(promise);
+
+            // The pending ids do not include those already subscribed, so they cannot tell where the
+            // promise is registered and every set is scanned.
             foreach (var subscribedEvent in _subscribedEvents.Values)
             {
                 subscribedEvent.Remove(promise);
